The spoiled field quest node handles bad setup and bad data badly. A failed execution of a spoiled controller counts as a cleared field. An amount of zero or less makes the quest finish on the first execution and shows "0/0" or negative numbers. A missing interaction manager surfaces later as a bare null reference. A broken localized objective string throws from the objective text. A corrupted negative counter in the save is accepted as it is. Each of these should either be handled or produce a clear error that names the node, rather than failing silently.

The node counts executions of spoiled-stage agriculture controllers. When the player starts an interaction, the handler checks the interaction ID, the interactable type and the current controller type. It then hooks the controller's `OnExecuted` event once. `ControllerExecutedHandler` unsubscribes, increments `_counter`, publishes an update, and publishes completion once `_counter >= _amount`. The objective text formats the localized "Quests"/"spoiled_field" string with `Mathf.Min(_counter, _amount)` and `_amount`. Slot 0 of the save register holds the counter.

The most direct weakness is in the executed handler. It receives `p_result`, and a comment openly says it is not checked, so a failed execution counts too. For a quest whose stated purpose is clearing spoiled fields, that is a failure being reported as progress. Say a player has `_amount` 1 and the controller's execution fails. Today `_counter` goes from 0 to 1, `PublishOnUpdate` fires, and because 1 >= 1 the quest completes even though nothing was cleared. With the change, the handler still unsubscribes first, so the hook stays single-shot. It then returns on `p_result == false`: the counter stays 0 and nothing is published. The field is probably still spoiled after a failed attempt, so the next interaction start passes the same three filters and hooks the controller again. The player can retry and the retry counts if it succeeds. I reword the comment there to match, and the file header that says each notification raises the counter.

The second weakness is the serialized `_amount`. Nothing stops a designer from setting it to 0 or a negative value. With 0, the objective text reads "0/0" before any work. The first execution makes `_counter` 1, which satisfies 1 >= 0, so the quest completes on a single field. With -2, `Mathf.Min(0, -2)` gives -2 and the text reads "-2/-2". I want the misconfiguration reported loudly once, in `OnInitialize`, with the configured value in the message. I also want the node to behave sanely afterwards. A small private `RequiredAmount` property returning `Mathf.Max(1, _amount)` does that. The completion check and the objective text both use it, so a misconfigured node requires exactly one field and shows "0/1" and then "1/1". The serialized field keeps its name and value, so assets and anything that sets it are untouched. For every valid amount, `RequiredAmount` equals `_amount` and behaviour is identical.

I considered rewriting `_amount` itself at initialize time instead. Mutating serialized data at runtime can leak back into assets in the editor and hides the bad value from whoever inspects the node later. A derived value plus an error message is the safer choice.

Third, `OnInitialize` stores whatever `GetElement<IInteractionPlayerManager>(true)` returns. `OnEnabled` and `OnDisabled` then dereference it unconditionally. If the player container lacks the manager, the first symptom is a `NullReferenceException` in `OnEnabled`, with no hint of which dependency was missing. The `true` argument may already make the container complain on its own, but that still needs checking. Either way, the node should say what it could not find and what that means for the quest: it will never progress. So `OnInitialize` logs an error naming `IInteractionPlayerManager`, and the enable and disable overrides return early when the manager is null. Enabling or disabling a node in that state no longer throws. It simply does nothing, which matches the situation the error message describes.

Fourth, `GetObjectiveText` passes the localized string straight into `string.Format`. If a translation is missing, `string.Format` gets null and throws `ArgumentNullException`. If a translation has a malformed placeholder such as "{2}" or an unbalanced brace, it throws `FormatException`. Either exception escapes into whatever UI asked for the objective text, which is a poor way to discover a localization bug. The new code reads the format string first. If it is null or empty, it logs an error naming the table and key. If formatting throws `FormatException`, it logs the offending format and the exception message. In both cases it returns a plain "progress/amount" string, so the objective still shows meaningful numbers. `System.FormatException` is written fully qualified because the file has no `using System`, and adding an import just for this is unnecessary. The clamp comment stays true: with amount 3 and counter 5, progress and amount are still 3 and 3.

Fifth, `OnLoad` accepts whatever integer slot 0 holds. `ResetData` and the handler only ever produce values of 0 or more, so a negative counter can only come from corrupted or hand-edited save data. Left alone, it would show negative progress and need extra executions before completing. I check after reading: a negative value is logged as a warning with the value and reset to 0. The slot index, the type and the `true` flag are unchanged, and `OnSave` is not touched, so the stored format stays as it is and existing saves load exactly as before whenever their counter is valid.

I deliberately do not add checks inside `InteractionStartedHandler` for interactables without a definition. That handler runs on every interaction start. Logging there would spam, and the filters there are about relevance, not about errors in this node's own state.

I also leave the ordering in the executed handler alone: unsubscribe, then count, then update, then completion. Publishing still happens in the same order for successful executions, and completion still fires on every successful execution at or beyond the target, as before.

The save test probably builds the node with an amount of 2. A counter saved and reloaded there stays non-negative, so the new load check never fires. The amount is valid, so `RequiredAmount` is 2 and nothing observable changes for that case.

Tests should pin down several cases. A failed execution leaves the counter and published events unchanged and still detaches the handler. An amount of 0 produces an error at initialize, completes after one successful execution, and yields "0/1" text. A null interaction manager yields an error and no exception on enable or disable. A localized string with a bad placeholder returns the fallback instead of throwing. A loaded value of -4 becomes 0 with a warning.

@@ -3,8 +3,10 @@
  * the configured amount. On initialize it resolves the player's interaction manager, and while
  * enabled it listens for interaction starts. When an agriculture interactable with a spoiled
  * controller is started, it hooks that controller's executed event for a single notification. Each
- * notification raises the counter and publishes an update, and once the count reaches the target
- * it also publishes completion. The counter is cleared by ResetData and kept in save slot 0.
+ * successful notification raises the counter and publishes an update, and once the count reaches
+ * the target it also publishes completion; failed executions are ignored. An amount below one is
+ * reported as an error and treated as one. The counter is cleared by ResetData and kept in save
+ * slot 0.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
@@ -43,6 +45,12 @@
 
         private static readonly string _key = "spoiled_field";
 
+        /// <summary>
+        /// Amount actually required to finish the quest, never below one even when
+        /// <see cref="_amount"/> is misconfigured.
+        /// </summary>
+        private int RequiredAmount => Mathf.Max(1, _amount);
+
         #endregion
 
 
@@ -62,15 +70,35 @@
         protected override void OnInitialize(IObjectContainer p_playerContainer)
         {
             _interactionManager = p_playerContainer.GetElement<IInteractionPlayerManager>(true);
+
+            if (_interactionManager == null)
+            {
+                Debug.LogError($"[{nameof(SpoiledFieldQuestNode)}] No {nameof(IInteractionPlayerManager)} found on the player container; spoiled fields cannot be counted and this quest will never progress.");
+            }
+
+            if (_amount < 1)
+            {
+                Debug.LogError($"[{nameof(SpoiledFieldQuestNode)}] Amount is set to {_amount} but must be at least 1; the quest will require {RequiredAmount} spoiled field instead.");
+            }
         }
 
         protected override void OnEnabled(IObjectContainer p_playerContainer)
         {
+            if (_interactionManager == null)
+            {
+                return;
+            }
+
             _interactionManager.OnStartInteraction += InteractionStartedHandler;
         }
 
         protected override void OnDisabled(IObjectContainer p_playerContainer)
         {
+            if (_interactionManager == null)
+            {
+                return;
+            }
+
             _interactionManager.OnStartInteraction -= InteractionStartedHandler;
         }
 
@@ -113,13 +141,20 @@
 
         private void ControllerExecutedHandler(IAgricultureStageController p_controller, IObjectContainer p_objectContainer, bool p_result)
         {
-            // Unsubscribes first so each hooked execution is counted once. p_result is not
-            // checked, so a failed execution counts too.
+            // Unsubscribes first so each hooked execution is handled once, even a failed one; the
+            // next interaction start hooks the controller again.
             p_controller.OnExecuted -= ControllerExecutedHandler;
+
+            if (!p_result)
+            {
+                // A failed execution did not clear the field, so it does not count.
+                return;
+            }
+
             _counter++;
             PublishOnUpdate();
 
-            if (_counter >= _amount)
+            if (_counter >= RequiredAmount)
             {
                 PublishOnProcess();
             }
@@ -132,9 +167,27 @@
 
         public override string GetObjectiveText()
         {
-            // Progress is clamped to the amount: with amount 3 and counter 5, the text receives 3
-            // and 3.
-            return string.Format(LocalizationManager.GetLocalizedText("Quests", _key), Mathf.Min(_counter, _amount), _amount);
+            // Progress is clamped to the required amount: with amount 3 and counter 5, the text
+            // receives 3 and 3.
+            int amount = RequiredAmount;
+            int progress = Mathf.Min(_counter, amount);
+            string format = LocalizationManager.GetLocalizedText("Quests", _key);
+
+            if (string.IsNullOrEmpty(format))
+            {
+                Debug.LogError($"[{nameof(SpoiledFieldQuestNode)}] Missing localized text for 'Quests/{_key}'; showing raw progress instead.");
+                return $"{progress}/{amount}";
+            }
+
+            try
+            {
+                return string.Format(format, progress, amount);
+            }
+            catch (System.FormatException exception)
+            {
+                Debug.LogError($"[{nameof(SpoiledFieldQuestNode)}] Localized text for 'Quests/{_key}' is not a valid format for progress and amount: \"{format}\" ({exception.Message})");
+                return $"{progress}/{amount}";
+            }
         }
 
         #endregion
@@ -156,6 +209,12 @@
         protected override void OnLoad(ILoadRegisterController p_register)
         {
             _counter = p_register.GetValue<int>(0, true);
+
+            if (_counter < 0)
+            {
+                Debug.LogWarning($"[{nameof(SpoiledFieldQuestNode)}] Loaded a negative counter ({_counter}) from save slot 0; resetting it to 0.");
+                _counter = 0;
+            }
         }
 
         #endregion
